Every reward offer does more work than it needs to. Building the three offered cards asks the player controller for the player's classes once per card, although the answer cannot change mid-offer. Logging the outcome, whether the player takes a card or skips, fills a temporary growable list and then copies it into a new array. Both of these happen on every reward in a run. The aim is to cut the repeated lookups and the throwaway allocations. The logged picks, their order and flags, the deck and the panel flow must stay exactly as they are.

InitializeReward opens the panel and replaces RewardCards with a new list. It then loops three times. Each pass calls Controller.playerController.GetPlayerClasses() and hands the result to GetRandomByClasses. The player's classes cannot change while this loop runs, so two of the three calls are wasted. If GetPlayerClasses builds a fresh collection each time, which is probably the case for a method with that name, each offer also throws away two collections. The new list is also created with no capacity hint, even though the loop always adds exactly three cards.

The logging path has the larger waste. SelectCard and SkipReward each create a List<PickCardData>, add one entry per card in RewardCards with foreach, and then call ToArray() to pass an array to the PickData constructor. That means a list object, its internal buffer, and then a second buffer of the right size plus a copy, all to end up with an array whose length was known from the start: RewardCards.Count. The two methods also contain the same loop, differing only in the picked flag. SelectCard uses c == SelectedCard and SkipReward uses false.

My plan is to build the log entry in a single private helper that allocates a PickCardData array of length RewardCards.Count and fills it by index. Both public handlers then call it. SelectCard passes SelectedCard and SkipReward passes null. This removes the intermediate list and the copy from both paths and keeps one loop instead of two. To keep the flags exactly as they are today, the comparison becomes picked != null && c == picked. In SelectCard the outer check already guarantees SelectedCard is not null, so the result reduces to the existing c == SelectedCard using the same operator. In SkipReward the null short-circuits and every flag is false, as the literal false gives now. This matters because I do not want the skip path to depend on how Card compares against null.

For InitializeReward, I read the classes once into a local before the loop and pass that local to GetRandomByClasses on every pass. I also give the three-card count a name as a private constant. That constant sizes the new list and bounds the loop, so the capacity hint and the loop limit cannot drift apart. I use var for the local because the declared return type of GetPlayerClasses lives elsewhere and I do not want to tie this class to it.

I considered clearing and reusing RewardCards instead of allocating a new list each time. The existing comment explicitly promises a fresh list per reward, and RewardCards is public. RewardView, or something else, may well keep a reference to the previous offer's list, so reusing it could change what such a holder sees. I keep the fresh allocation and only size it correctly, and the comment is extended to mention the up-front sizing. The order also stays the same: the button is disabled and rewardView.RefreshCardsView() runs only after all three cards are in the list.

An example makes the equivalence concrete. Suppose the offer is cards A, B and C in that order, and the player has selected B. Today SelectCard's list ends up with entries for A, B and C flagged false, true, false, ToArray copies them into a three-element array, and PickData receives it. Under the new lines the helper allocates a three-element array directly and writes A false, B true, C false into slots 0, 1 and 2. PickData receives the same contents in the same order. If the player skips the same offer, both versions log A, B and C all flagged false. The deck addition, panel deactivation and EventEnded call follow afterwards exactly as before.

For InitializeReward with the same player, the current code calls GetPlayerClasses three times and GetRandomByClasses three times. The new code calls GetPlayerClasses once and GetRandomByClasses three times with the same classes value. The three cards are drawn identically, as long as GetRandomByClasses does not mutate the collection it is given. That is probably true, but it is worth checking, because the same object is now shared across the three draws.

There are a few edge cases. RewardCards starts as an empty public list, so SkipReward could in principle run before any offer is built. Today that produces an empty list and ToArray yields an empty array. The new helper allocates a zero-length array and the loop does not run, so PickData again receives an empty array. SelectCard with no selection still returns without logging, adding to the deck or closing the panel, because the null check around its body stays. NewSelection, Unselect and the SelectRewardButton handling are not touched, so the button still starts disabled for each new offer and is still disabled again when the player unselects.

Nothing outside this class needs to change. The host scene wires the Take and Skip buttons to SelectCard and SkipReward, and the game controller reaches into RewardPanel. Those public members keep their names and signatures, and the new helper and constant are private. The PickData constructor already takes an array, so passing one directly is just what it received before, without the copy.

A test should drive InitializeReward with a stub player controller that counts GetPlayerClasses calls and assert it is called exactly once while three cards land in RewardCards. For logging, it should select the middle card, call SelectCard, and assert that the recorded PickData lists the three indices and names in offer order with only the middle flag set. A second case should call SkipReward on a fresh offer and assert all three flags are false and the deck is unchanged. A third should call SelectCard with no selection and assert that nothing is logged.

@@ -20,6 +20,9 @@
     public GameObject RewardPanel;
     public Button SelectRewardButton;
 
+    // Number of cards offered per reward.
+    private const int RewardCardCount = 3;
+
     private void Awake()
     {
         Controller = GetComponent<GameController>();
@@ -28,12 +31,15 @@
     public void InitializeReward()
     {
         RewardPanel.SetActive(true);
-        // A fresh list is built for each reward, and rewardView is refreshed only after all three
-        // cards are in it.
-        RewardCards = new List<Card>();
-        for (int i = 0; i < 3; i++)
+        // A fresh list is built for each reward, sized for the offer up front, and rewardView is
+        // refreshed only after all three cards are in it.
+        RewardCards = new List<Card>(RewardCardCount);
+        // The player's classes cannot change while the offer is built, so they are read once
+        // instead of once per card.
+        var playerClasses = Controller.playerController.GetPlayerClasses();
+        for (int i = 0; i < RewardCardCount; i++)
         {
-            CardData cardData = Controller.cardDataController.GetRandomByClasses(Controller.playerController.GetPlayerClasses());
+            CardData cardData = Controller.cardDataController.GetRandomByClasses(playerClasses);
             RewardCards.Add(new Card(cardData, Controller.cardDataController.GetCardPrefix(cardData)));
         }
 
@@ -59,14 +65,7 @@
         // Ignored without a selection, so nothing is logged or added to the deck.
         if (SelectedCard != null)
         {
-            List<PickCardData> tempDatas = new List<PickCardData>();
-            foreach (Card c in RewardCards)
-            {
-                // Reference comparison marks only the chosen Card as picked.
-                tempDatas.Add(new PickCardData(c.GetIndex(), c.GetName(), c == SelectedCard));
-            }
-
-            PickData tempData = new PickData(tempDatas.ToArray());
+            PickData tempData = BuildPickData(SelectedCard);
 
             Controller.runController.AddPickData(tempData);
             Controller.playerController.AddCardToDeck(SelectedCard);
@@ -80,16 +79,27 @@
     /// </summary>
     public void SkipReward()
     {
-        List<PickCardData> tempDatas = new List<PickCardData>();
-        foreach (Card c in RewardCards)
-        {
-            tempDatas.Add(new PickCardData(c.GetIndex(), c.GetName(), false));
-        }
-
-        PickData tempData = new PickData(tempDatas.ToArray());
+        PickData tempData = BuildPickData(null);
 
         Controller.runController.AddPickData(tempData);
         RewardPanel.SetActive(false);
         Controller.runController.EventEnded();
     }
+
+    /// <summary>
+    /// Builds the log entry for the current offer directly into an array sized to RewardCards,
+    /// in offer order, flagging only the card that is picked. Pass null when the reward is skipped.
+    /// </summary>
+    private PickData BuildPickData(Card picked)
+    {
+        PickCardData[] pickDatas = new PickCardData[RewardCards.Count];
+        for (int i = 0; i < RewardCards.Count; i++)
+        {
+            Card c = RewardCards[i];
+            // Reference comparison marks only the chosen Card as picked; a skip flags none.
+            pickDatas[i] = new PickCardData(c.GetIndex(), c.GetName(), picked != null && c == picked);
+        }
+
+        return new PickData(pickDatas);
+    }
 }
